TogglePlayerInput fails silently when its references can't be resolved. If no parent StoryPlayer or no camera named "Main Camera" exists, the failure only shows later as a bare null reference. EnableInputHard can also snap the camera to distance 0 without any sign. Both situations should produce clear warnings.

In Start, storyPlayer is filled from GetComponentInParent and storyCamera from a name match against "Main Camera" across every StoryCamera in the scene. When either lookup finds nothing, the field just stays null. The comment above the name match admits this but says nothing is reported. The first symptom is then a NullReferenceException somewhere else, usually the first DisableInput call or an Update frame. It doesn't say which object failed or why. Take a scene whose camera GameObject is named "Camera". Today storyCamera stays null with no message, and DisableInput(1) with the default zoomFactor 0.6 throws when it reads storyCamera.distance. With the change, Start logs a warning that names the object and the number of StoryCamera components it searched.

I want warnings at the point of lookup, not null guards later. The class's behaviour should stay the same: a missing reference should still fail the way it does today. Only the reason should now be in the log, with the component passed as context so clicking the message selects it. Checking inside the existing `if (... == null)` blocks means a reference assigned in the inspector never triggers a warning. That matters because the test code creates the component on a bare "Cutscene" object and probably assigns the fields directly.

The second gap is EnableInputHard. It restores originalDistance and originalCameraOffset, but those are only captured when DisableInput starts a zoom with zoomFactor not equal to 1. If it is called first, or only the zoomFactor 1 path has been used, originalDistance is still 0. A camera at distance 10 then snaps to 0 and its offset to zero. I'll keep that behaviour and log a warning when originalDistance is 0, since a real captured distance of 0 isn't a sensible camera setup. The comment on the name match and the method's summary get a sentence about the new warnings.

A test could create the component with no StoryPlayer parent and no "Main Camera" and expect the two warnings. It could also call EnableInputHard on a fresh instance with a camera assigned and expect the warning, with the distance still ending at 0.

@@ -64,6 +64,10 @@
     private void Start() {
         if (storyPlayer == null) {
             storyPlayer = GetComponentInParent<StoryPlayer>();
+
+            if (storyPlayer == null) {
+                Debug.LogWarning("TogglePlayerInput on '" + name + "' found no StoryPlayer in its parents; input cannot be toggled.", this);
+            }
         }
 
         if (storyCamera == null) {
@@ -71,11 +75,15 @@
 
             for (int i = 0; i < cams.Length; i++) {
                 // Matches by GameObject name rather than tag. storyCamera stays null if no camera
-                // has this name.
+                // has this name, and a warning is logged below.
                 if (cams[i].name == "Main Camera") {
                     storyCamera = cams[i];
                     break;
                 }
+            }
+
+            if (storyCamera == null) {
+                Debug.LogWarning("TogglePlayerInput on '" + name + "' found no StoryCamera named \"Main Camera\" among " + cams.Length + " camera(s); zooming will fail.", this);
             }
         }
     }
@@ -157,8 +165,12 @@
 
     /// <summary>
     /// Snaps straight back to the values captured by the last zoom-in.
+    /// Logs a warning when no zoom-in has captured them yet.
     /// </summary>
     public void EnableInputHard() {
+        if (originalDistance == 0) {
+            Debug.LogWarning("TogglePlayerInput on '" + name + "' restored the camera before any zoom-in captured its distance; the camera distance is set to 0.", this);
+        }
         storyPlayer.useInput = true;
         storyCamera.cameraOffset = originalCameraOffset;
         storyCamera.distance = originalDistance;
